There is no way to keep toolbar shortcuts from firing for a while. When the window is in a state where a stray key press must not start anything, such as a modal step or a text field that needs plain function keys, every key combination still goes through the full command search. A matching command whose CanExecute allows it is then executed. We need a scoped way to pause shortcut handling and resume it afterwards. Several independent parts of the UI must be able to pause at once without undoing each other. Binding code should also be able to observe whether shortcuts are paused.

Today HandleShortcut has no state of its own to consult. It walks the commands list and compares each command's Shortcut and AlternateShortcut, cast to long, against the incoming keys. Because of the non-short-circuit &, it calls CanExecute(null) twice for every command it visits. It executes the first command where a match and a true CanExecute coincide. The only ways a key press can be kept from running a command are that no command has that key, or that the matched command's own CanExecute says no. Nothing at the level of the toolbar can say "not now".

The main window hooks PreviewKeyDown and assigns the return value of HandleShortcut to e.Handled. So whenever a shortcut matches, the key is both executed and swallowed before the focused control sees it. This is what makes a pause matter in practice. While a pause is active, HandleShortcut returning false means the key is not handled, and it travels on to whatever control has focus, which is exactly what a text field wants.

The natural first idea, given how this class is written, is a plain settable bool next to DeviceListIsVisible and MonitorViewIsVisible. I do not want that. A bool has one owner in effect: if a dialog sets it to true and a text editor also sets it to true, whichever finishes first sets it back to false and re-enables shortcuts while the other still relies on the pause. The existing setters also raise notification on every assignment, even for the same value, and I would not want to copy that for a value that several callers toggle.

Instead I keep a count of active suspensions and hand each caller a disposable handle from a SuspendShortcuts method. The caller wraps its critical region in a using block, or keeps the handle and disposes it when its state ends. Shortcuts are paused while the count is above zero. Nesting then works without any coordination between callers. The handle needs IDisposable, so the file gains a using System import; nothing else new is called.

For observation I expose a read-only ShortcutsAreSuspended property computed from the count. It is deliberately not settable, so nobody can bypass the counting. Notification is raised only when the value flips: when the count goes from zero to one and when it returns from one to zero. I raise it with OnPropertyChanged(nameof(ShortcutsAreSuspended)). The setters already call OnPropertyChanged with no argument and the file imports System.Runtime.CompilerServices, so the base method probably takes an optional caller-member-name string, and passing the name explicitly should compile. That still has to be checked against BindableObject.

The handle is a small private sealed nested class holding a reference to the view model. Its Dispose reads the reference, clears it, and only then calls a private ResumeShortcuts that decrements the count. A second Dispose on the same handle finds the reference already null and does nothing. This matters because a double dispose would otherwise drive the count below zero. A later suspension would then bring it back only to zero and leave shortcuts running while a caller believes they are paused. Clearing the reference also means a long-lived, forgotten handle does not keep the view model reachable after it has been disposed.

The guard in HandleShortcut goes before the foreach and returns false at once. That placement is intentional. The documented behaviour is that CanExecute runs twice for every visited command even without a key match, so a guard placed anywhere inside the loop would still call into commands while paused. With the early return, no command's CanExecute is called at all during a suspension. The doc comment of HandleShortcut gains a sentence saying so. The trailing comment "nothing has been run" stays true, since the early return also runs nothing.

I considered other options that the code suggests. Temporarily removing entries from the commands list would change the search order that the list's comment says it defines, and would have to be restored exactly. Adding the check in the window's PreviewKeyDown handler would keep the state away from the list it governs, and every other caller of HandleShortcut, such as tests, would bypass it. The toolbar view model already owns the mapping, so it is the right owner of the pause.

Take an example. A new MainToolbarViewModel receives Keys.F12. Today that returns true, and the command mapped to F12 executes, as the existing toolbar test relies on. With the new lines and no suspension active, the count is zero, the guard is skipped and the result is the same true. After var s = toolbar.SuspendShortcuts(), HandleShortcut(Keys.F12) returns false and nothing executes. After s.Dispose(), it returns true again.

A nested case: two suspensions a and b are taken. The count is two, and ShortcutsAreSuspended is true with exactly one notification raised, at the first. Disposing a brings the count to one; the property stays true and no notification fires. Disposing a again does nothing. Disposing b brings the count to zero, raises the second notification, and HandleShortcut works again. Under the single-bool alternative, disposing a would already have resumed shortcuts.

Edge cases: a view model that is never suspended behaves exactly as before. The count starts at zero, HandleShortcut's result for every key is unchanged, and nothing in the constructor, the commands list, or the visibility properties changes. The object initialiser in the main window that sets DeviceListIsVisible keeps working. The counter is not synchronised. Key handling and the toolbar probably live on the UI thread only, as the PreviewKeyDown wiring suggests, so I leave it as plain arithmetic rather than adding locking the rest of the class does not use.

Tests should pin down several behaviours. HandleShortcut returns false while suspended and does not execute the F12 command; the clearest evidence is that the view state it would change stays the same. It returns true again after the handle is disposed. Nested suspensions keep shortcuts paused until the last handle is disposed. A double Dispose does not re-enable shortcuts while another handle is live. PropertyChanged for ShortcutsAreSuspended fires exactly twice across a nested pair.

The header comment of the file describes what the class holds, so it gets a sentence about the suspension. That keeps the file's own summary accurate without changing anything else it says about the commands list or the visibility flags.

@@ -3,8 +3,10 @@
  * as a property for binding. It keeps those commands, plus two device commands, in a list that
  * HandleShortcut searches to map a key combination to a command. It also holds two visibility
  * flags that raise change notification. Whether the file group is shown is derived from the
- * visibility of four file commands.
+ * visibility of four file commands. Shortcut handling can be suspended for a scope; suspensions
+ * nest, and HandleShortcut runs nothing until every one of them has been disposed.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Windows.Threading;
@@ -24,6 +26,12 @@
         private readonly List<CommandBase> commands;
         private bool deviceListIsVisible;
         private bool monitorViewIsVisible;
+
+        /// <summary>
+        /// Number of suspensions handed out by SuspendShortcuts and not yet disposed. Shortcuts
+        /// are handled only while this is zero.
+        /// </summary>
+        private int shortcutSuspensionCount;
 
         public MainToolbarViewModel()
         {
@@ -88,6 +96,13 @@
         public CommandBase HelpCommand { get; }
         public CommandBase InspectionCommand { get; }
 
+        /// <summary>
+        /// True while at least one suspension obtained from SuspendShortcuts is still active.
+        /// Change notification is raised only when the value actually flips, that is when the
+        /// first suspension starts and when the last one ends.
+        /// </summary>
+        public bool ShortcutsAreSuspended => shortcutSuspensionCount > 0;
+
         public bool DeviceListIsVisible
         {
             get => deviceListIsVisible;
@@ -115,6 +130,30 @@
                 // value is unchanged.
                 monitorViewIsVisible = value;
                 OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Suspends shortcut handling until the returned object is disposed. Suspensions nest:
+        /// shortcuts resume only when every one of them has been disposed. Disposing the same
+        /// object more than once has no further effect.
+        /// </summary>
+        public IDisposable SuspendShortcuts()
+        {
+            shortcutSuspensionCount++;
+            if (shortcutSuspensionCount == 1)
+            {
+                OnPropertyChanged(nameof(ShortcutsAreSuspended));
+            }
+            return new ShortcutSuspension(this);
+        }
+
+        private void ResumeShortcuts()
+        {
+            shortcutSuspensionCount--;
+            if (shortcutSuspensionCount == 0)
+            {
+                OnPropertyChanged(nameof(ShortcutsAreSuspended));
             }
         }
 
@@ -124,10 +163,16 @@
         /// AlternateShortcut, compared as a long, equals keys. Keys values carry modifier flags in
         /// the same number as the key code, so a match requires the full combination, modifiers
         /// included. Because the non-short-circuit &amp; is used, CanExecute runs for every command
-        /// visited, twice per command, even when neither key matches.
+        /// visited, twice per command, even when neither key matches. While shortcuts are
+        /// suspended it returns false at once and visits no command, so no CanExecute runs.
         /// </summary>
         public bool HandleShortcut(System.Windows.Forms.Keys keys)
         {
+            if (ShortcutsAreSuspended)
+            {
+                return false;
+            }
+
             foreach (CommandBase command in this.commands)
             {
                 if ((((long)command.Shortcut == (long)keys) & command.CanExecute(null)) ||
@@ -140,5 +185,29 @@
             // Reached when no listed command both matches and can execute; nothing has been run.
             return false;
         }
+
+        /// <summary>
+        /// Handle returned by SuspendShortcuts. Only the first Dispose ends the suspension.
+        /// </summary>
+        private sealed class ShortcutSuspension : IDisposable
+        {
+            private MainToolbarViewModel owner;
+
+            public ShortcutSuspension(MainToolbarViewModel owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                var toResume = owner;
+                if (toResume == null)
+                {
+                    return;
+                }
+                owner = null;
+                toResume.ResumeShortcuts();
+            }
+        }
     }
 }
